Sign-up results currently appear in a message box raised on the background thread that reads server replies. While that box is open, no further replies are read. The box also has no tie to the login form, so it can end up behind it while the form still accepts input.

Sign-up outcomes should be handled like login outcomes. The text should also appear on the login form's status label, and the notice box should belong to the form's UI thread. Reading server replies must carry on while the box is open. The existing login behaviour must not change.

Today the [REGISTER] branch of Stream calls System.Windows.Forms.MessageBox.Show directly for its three known outcomes: SUCCESS, EXIST USERNAME and NOT CODE. The comment above the branch states the consequence. These boxes are modal on the reader thread, so Stream does not return to ReadMessage until the user clicks OK. Every reply the server sends meanwhile waits in the stream, including the PONG answers to the heartbeat.

Login replies already go a different way. Msgbox uses Control.Invoke to put the text on label1 of the login form from its UI thread. Sign-up is started from that same form, which sends "[REGISTER]" plus the id, password and code. So the form is the natural place for its result too.

The obvious fix is to route sign-up outcomes through Msgbox. Msgbox alone is not enough, though, for two reasons. First, it only writes the label, and the sign-up outcomes are currently dialogs with distinct icons (Asterisk for success, Hand for the two failures), which users probably rely on noticing. Second, Msgbox has a side effect keyed on Islogin. Once Islogin is true, every call hides the login form and opens a new main window. A sign-up notice must never trigger that.

So I give Msgbox an optional MessageBoxIcon? parameter that defaults to null. Every existing one-argument call keeps its meaning. The login replies still pass no icon, still set the label, and still open the main window when Islogin is true. With an icon, the call also sets the label, skips the main-window step, and shows a box with the caption and icon the branch uses today.

The box must not be shown inside the delegate itself. Msgbox uses Invoke, which blocks the caller until the delegate returns. A modal box there would stall the reader thread just as before, only through a different path. Switching Msgbox to BeginInvoke would fix that, but it would also change timing on the login path, where Islogin is set just before the call. I want to leave that path alone.

Instead, inside the delegate, which runs on the UI thread, I take SynchronizationContext.Current and Post the MessageBox.Show call to it. Invoke then returns once the label is set, and the box opens on the UI thread on the next message-loop turn. On a WinForms thread that context is non-null. If it is ever null, I fall back to showing the box directly, which keeps the old blocking behaviour in that unlikely case rather than dropping the notice.

Take a reply of the nine hash characters followed by [REGISTER]EXIST USERNAME. Today, rand_Hash takes those nine characters and the reader thread shows "이미 회원가입 되어있는 아이디 입니다." with the Hand icon, then sits there until OK is pressed. With the new lines, rand_Hash is set the same way. Then label1 reads "이미 회원가입 되어있는 아이디 입니다.", the same text appears in a Hand box on the UI thread, and Stream is already back in ReadMessage.

If a PONG arrives while the box is open, today it stays unread until the box closes. Now it is handled at once. Before sign-in that handling is a no-op, so nothing else shifts. A MessageBox shown without an owner on the UI thread probably takes that thread's active window, usually the login form, as its parent. The form is then blocked while the notice is up, where before it stayed clickable beside a box from another thread.

There are a few edge cases. Routing through Msgbox depends on the static login form existing. Sign-up is sent from that form, so it probably always exists when a [REGISTER] reply arrives, but the login path already makes the same assumption. If two sign-up replies arrive back to back, two boxes are now posted one after the other, where before the second waited unread. The Islogin guard is now Islogin == true && icon == null, and its comment has to say that only icon-less calls switch windows. The comment at the top of the [REGISTER] branch becomes false and must describe the new flow. The branch conditions, message texts, caption and icons stay exactly as they are.

A test should pin three things. After a [REGISTER] SUCCESS reply, label1 carries "회원가입에 성공하였습니다." and Stream reads the next message without waiting for the box. With Islogin true, a one-argument Msgbox still hides the login form and opens the main window. With Islogin true, a call with an icon opens no main window.

@@ -187,24 +187,24 @@
 
             else if (strReadMsg.Contains("[REGISTER]"))
             {
-                // Unlike login replies, these show modal boxes directly on the reader thread,
-                // which stops reading until the user closes them.
+                // Like login replies, these go through Msgbox to the login form's label; the box
+                // opens on the form's UI thread, so the reader thread keeps reading while it is open.
                 rand_Hash = strReadMsg.Substring(0, 9);
 
                 if (strReadMsg.Contains("SUCCESS"))
                 {
-                    System.Windows.Forms.MessageBox.Show("회원가입에 성공하였습니다.", "알림", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                    Msgbox("회원가입에 성공하였습니다.", System.Windows.Forms.MessageBoxIcon.Asterisk);
                 }
 
 
                 else if (strReadMsg.Contains("EXIST USERNAME"))
                 {
-                    System.Windows.Forms.MessageBox.Show("이미 회원가입 되어있는 아이디 입니다.", "알림", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                    Msgbox("이미 회원가입 되어있는 아이디 입니다.", System.Windows.Forms.MessageBoxIcon.Hand);
                 }
 
                 else if (strReadMsg.Contains("NOT CODE"))
                 {
-                    System.Windows.Forms.MessageBox.Show("대리점 코드를 확인해주세요.", "알림", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                    Msgbox("대리점 코드를 확인해주세요.", System.Windows.Forms.MessageBoxIcon.Hand);
                 }
             }
         }
@@ -214,7 +214,11 @@
         Environment.Exit(0);
     }
 
-    public static void Msgbox(string strMsg)
+    /// <summary>
+    /// Shows strMsg on the login form's label; with an icon it also opens a notice box on that
+    /// form's UI thread without holding up the caller.
+    /// </summary>
+    public static void Msgbox(string strMsg, System.Windows.Forms.MessageBoxIcon? icon = null)
     {
         // Invoke runs the update on the login form's UI thread and waits for it, because this is
         // called from the reader thread.
@@ -222,12 +226,28 @@
         {
             N_Blog_Posting__문정일님_.Login.login.label1.Text = strMsg; // 메세지로 Lable1텍스트 출력
 
-            // Once Islogin is true, each call hides the login form and opens a new main window.
-            if (Islogin == true)
+            // Once Islogin is true, each call without an icon hides the login form and opens a new
+            // main window; notices with an icon leave the windows as they are.
+            if (Islogin == true && icon == null)
             {
                 N_Blog_Posting__문정일님_.Login.login.Hide();
                 var form = new N_Blog_Posting__문정일님_.frmMain();
                 form.Show();
+            }
+
+            // With an icon, the box is posted back to this UI thread instead of being shown here,
+            // so Invoke returns at once and the reader thread keeps reading while it is open.
+            if (icon.HasValue)
+            {
+                var uiContext = System.Threading.SynchronizationContext.Current;
+                if (uiContext != null)
+                {
+                    uiContext.Post(state => System.Windows.Forms.MessageBox.Show(strMsg, "알림", System.Windows.Forms.MessageBoxButtons.OK, icon.Value), null);
+                }
+                else
+                {
+                    System.Windows.Forms.MessageBox.Show(strMsg, "알림", System.Windows.Forms.MessageBoxButtons.OK, icon.Value);
+                }
             }
         });
     }
